Reading a tariff request from XML only works reliably when the caller supplies both a prefix and a namespace manager, or neither. With a custom prefix alone, the manager built for the caller still binds only "ns", so the lookup uses a prefix nobody declared. With a manager alone, the lookup uses "ns" even if that manager knows the IEEE 2030.5 namespace by another prefix. Both arguments are optional, so each should work alone in every XML read, single, nullable and array. Passing both, neither, or a manager that already declares "ns" must behave as today.

The XML reads all take two optional arguments, defaultPrefix and nsmgr, and each one fills in whatever is missing by itself. The prefix becomes defaultPrefix ?? "ns", and the manager becomes nsmgr or a fresh one from DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). The two defaults are decided independently, and that is the root of the problem: a prefix only means something relative to the manager that resolves it.

Two of the four combinations are sound. With neither argument, the prefix is "ns" and the manager is built for "ns". With both, the pair goes through untouched, and it is the caller's responsibility that they match. The mixed combinations are where the defaults can contradict each other.

Take a caller who passes defaultPrefix "sep" and no manager. Under the present lines the prefix stays "sep", but the manager is still requested for "ns". The lookup then asks for a child under "sep" with a manager that was never told about "sep". The underlying lookup is probably an XPath selection, and there an undeclared prefix raises an exception instead of simply matching nothing. If so, even the Try reads throw where a caller expects null for a missing child.

With the new lines the same call resolves to the prefix "sep" and a manager requested for "sep" and the 2030.5 namespace. The document itself may use any prefix or a default namespace, because matching goes by namespace URI. So a caller's choice of prefix becomes harmless, which is what an optional prefix argument suggests in the first place.

The mirror case is a manager without a prefix. Suppose the manager binds "sep" to urn:ieee:std:2030.5:ns and nothing else. Today the prefix falls back to "ns", which that manager cannot resolve, so the lookup fails although the manager holds everything needed. With the new lines FindPrefix sees that "ns" is undeclared, goes through the bindings in scope, finds "sep" for the right URI and uses it.

I settle both values in one helper, ResolveNamespace, instead of adjusting the expression in each read. The same pair of defaults is written out five times, and the fault comes precisely from treating them as two unrelated fallbacks. Returning prefix and manager together makes it hard for one read to drift from the others, and all five get the same rule.

A smaller alternative is to pass defaultPrefix ?? "ns" into DefaultNamespaceManager and stop there. That repairs the prefix-only case but leaves the manager-only case broken. Another option is to add an "ns" binding to the caller's manager when it lacks one. I reject that because the manager belongs to the caller, and a read should not change an object that may be shared with other lookups.

For the manager-only case I am deliberately conservative about "ns". If the supplied manager declares "ns" at all, FindPrefix returns "ns" without looking further, even if it is bound to some other URI. That is what happens today, and a caller who binds "ns" to a different namespace may be doing so on purpose to read a variant document. Only a manager in which "ns" does not resolve gets a different answer.

XmlNamespaceManager has LookupPrefix, which looks like the obvious tool here, but it can return an empty string when the URI is also bound as the default namespace. In XPath an unprefixed name means no namespace at all, so an empty prefix would never find a 2030.5 element. I therefore go through GetNamespacesInScope and skip the empty key. If several real prefixes are bound to the URI, any of them selects the same elements, so I take the first one found.

When the manager knows neither "ns" nor the 2030.5 namespace, FindPrefix still returns "ns". The lookup then behaves exactly as it does now, including however it fails. I see no better answer: the caller has supplied a manager that cannot name these elements, and inventing a binding would hide that mistake.

An explicit empty prefix deserves a thought, since it is not null and so does not fall back. It is still used for the lookup as given; only the manager built beside it now carries the URI as its default namespace instead of under "ns". XPath ignores a default binding for unprefixed names, so such a lookup should find the same nodes as before. DefaultNamespaceManager accepting an empty prefix is something to check, though XmlNamespaceManager itself allows it.

The nested reads need no special care. The lambda handed to each named lookup receives a prefix and a manager and calls GetTariffRequestFromElement with both, so ResolveNamespace passes them through unchanged there. The tariff inside the payload is therefore read with the pair that found the outer element. The request message that reads its payload from a "request" child forwards its own prefix and manager and keeps compiling, because no public signature changes. Code that constructs the payload directly from a tariff is not affected.

The comments have to follow. The header describes every read as defaulting to "ns" bound to the namespace, and the comment in the first read says the same about passing nothing. Neither covers what now happens when one argument is given, so both should state that the missing half is derived from the supplied one. The URI and the fallback prefix become private constants beside the helper, since the helpers are the only place in these reads that still needs them.

Tests should cover each of the five reads with a prefix alone, using "sep" against a document in the 2030.5 namespace, and with a manager that binds only "sep". The nullable reads should also return null for an absent child in both cases. A manager binding the URI both as default and as "sep" should resolve to "sep", and one declaring "ns" beside "sep" should keep "ns". Finally, both arguments together and neither argument should give what they give today, and the caller's manager should hold the same bindings after the read as before it.

@@ -3,8 +3,9 @@
  * can be read from JSON or XML and written to both. JSON output is a single "tariff" property
  * written inside an object the caller has already opened. XML output wraps the tariff in its own
  * TariffRequest element in the IEEE 2030.5 namespace. The two static classes expose single,
- * nullable and array reads, each defaulting the XML prefix to "ns" bound to that namespace before
- * calling the internal constructors.
+ * nullable and array reads. The XML reads settle the prefix and the namespace manager together
+ * before calling the internal constructor: a missing manager is built for the caller's prefix, a
+ * missing prefix is taken from the caller's manager, and "ns" is the prefix when neither decides it.
  */
 using System;
 using System.Collections.Generic;
@@ -126,26 +127,83 @@
 		{
 			// When the caller passes nothing, this applies the "ns" prefix and a manager that
 			// binds it to the 2030.5 namespace. A prefix or manager that is supplied is used
-			// unchanged.
-			return new TariffRequest(xmlElement, defaultPrefix: defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+			// unchanged, and the missing one of the two is chosen to fit it.
+			var (lookupPrefix, lookupNsmgr) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+			return new TariffRequest(xmlElement, defaultPrefix: lookupPrefix, lookupNsmgr);
 		}
 		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static TariffRequest GetTariffRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
 		{
 			// Finds the named child with the same prefix and manager. The lambda forwards them so
 			// the nested TariffRequest reads its own "tariff" child the same way.
-			return xmlElement.GetObjectFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), static (xml, prefix, nsmgr) => xml.GetTariffRequestFromElement(defaultPrefix: prefix, nsmgr: nsmgr));
+			var (lookupPrefix, lookupNsmgr) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+			return xmlElement.GetObjectFromElement(
+				propertyName,
+				defaultPrefix: lookupPrefix,
+				lookupNsmgr,
+				static (xml, prefix, nsmgr) => xml.GetTariffRequestFromElement(defaultPrefix: prefix, nsmgr: nsmgr));
 		}
 		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static TariffRequest? TryGetTariffRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
 		{
-			return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), static (xml, prefix, nsmgr) => xml.GetTariffRequestFromElement(defaultPrefix: prefix, nsmgr: nsmgr));
+			var (lookupPrefix, lookupNsmgr) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+			return xmlElement.TryGetObjectFromElement(
+				propertyName,
+				defaultPrefix: lookupPrefix,
+				lookupNsmgr,
+				static (xml, prefix, nsmgr) => xml.GetTariffRequestFromElement(defaultPrefix: prefix, nsmgr: nsmgr));
 		}
 		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static IReadOnlyList<TariffRequest> GetTariffRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
 		{
-			return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), static (xml, prefix, nsmgr) => xml.GetTariffRequestFromElement(defaultPrefix: prefix, nsmgr: nsmgr));
+			var (lookupPrefix, lookupNsmgr) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+			return xmlElement.GetObjectArrayFromElement(
+				propertyName,
+				defaultPrefix: lookupPrefix,
+				lookupNsmgr,
+				static (xml, prefix, nsmgr) => xml.GetTariffRequestFromElement(defaultPrefix: prefix, nsmgr: nsmgr));
 		}
 		[MethodImpl(MethodImplOptions.AggressiveInlining)] public static IReadOnlyList<TariffRequest>? TryGetTariffRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
 		{
-			return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), static (xml, prefix, nsmgr) => xml.GetTariffRequestFromElement(defaultPrefix: prefix, nsmgr: nsmgr));
+			var (lookupPrefix, lookupNsmgr) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+			return xmlElement.TryGetObjectArrayFromElement(
+				propertyName,
+				defaultPrefix: lookupPrefix,
+				lookupNsmgr,
+				static (xml, prefix, nsmgr) => xml.GetTariffRequestFromElement(defaultPrefix: prefix, nsmgr: nsmgr));
+		}
+
+		private const string TariffNamespace = "urn:ieee:std:2030.5:ns";
+		private const string FallbackPrefix = "ns";
+
+		/// <summary>
+		/// Settles the prefix and the manager as a pair, because a prefix only has a meaning in the
+		/// manager that resolves it. When both are supplied they are returned unchanged.
+		/// </summary>
+		private static (string Prefix, XmlNamespaceManager Nsmgr) ResolveNamespace(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+		{
+			if (nsmgr is null)
+			{
+				// The new manager must bind the prefix the lookup will use, not always "ns".
+				var prefix = defaultPrefix ?? FallbackPrefix;
+				return (prefix, xmlElement.DefaultNamespaceManager(prefix, TariffNamespace));
+			}
+			return (defaultPrefix ?? FindPrefix(nsmgr), nsmgr);
+		}
+
+		/// <summary>
+		/// Picks the prefix for a manager that was supplied without one. The manager belongs to the
+		/// caller, so it is only read and no binding is added to it.
+		/// </summary>
+		private static string FindPrefix(XmlNamespaceManager nsmgr)
+		{
+			// A manager that declares "ns" has made its choice, whatever the prefix is bound to.
+			if (nsmgr.LookupNamespace(FallbackPrefix) is not null) return FallbackPrefix;
+
+			foreach (var binding in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+			{
+				// The empty prefix is skipped: XPath reads an unprefixed name as having no
+				// namespace, so a default binding cannot select these elements.
+				if (binding.Key.Length > 0 && binding.Value == TariffNamespace) return binding.Key;
+			}
+			return FallbackPrefix;
 		}
 	}
 }
